Writing a visitor for club records is heavier than it needs to be. Every class that handles records must implement all nineteen visit methods, even when it only cares about trades or members. Adding a new record kind then means touching every visitor. Walking a mixed collection of records is also a loop that each caller writes by hand, and long walks have no built-in way to report progress. I want a visitor that handles only the kinds it cares about, with a safe do-nothing default for the rest. I also want a shared way to visit a whole collection, optionally reporting progress.

The file defines the double-dispatch pair for club records. DrataRenRecord has a single Visit method, and DrataRenVisitor has one method per record kind, from VisitCashAccount through VisitDepositRemark, nineteen in all. The doc comment on VisitCashAccount already names the cost: adding a kind means adding a method that every visitor class must implement, even one that ignores that kind. Because the contract is an interface, a class that only wants to count trades still has to write eighteen empty methods.

The same file also declares IProgressHandler, whose two Progress overloads take a fraction, or a fraction and a message. Elsewhere in the program a report already calls Progress with a fraction and a count of transactions processed, so long record walks with progress are a real pattern here. Yet nothing ties the walk to the callback. The DrataRenRecord comment says a mixed list of records can be walked in one loop, but every caller has to write that loop and its progress arithmetic again.

For the first part I want an abstract class that implements DrataRenVisitor. Every method is public virtual, and each body passes its argument to a single protected virtual VisitDefault, which does nothing. A derived visitor overrides only the kinds it cares about. It can also override VisitDefault to catch everything else, for example to count or reject unexpected kinds.

VisitDefault takes object rather than DrataRenRecord. Member, StreamingCashAccount, StreamingDepositRemark and the others call visitor methods from their own Visit, so they are probably records. But I have not checked that StreamingTaxLot, StreamingSecurityValuation and the rest all implement DrataRenRecord. If even one of them does not, a DrataRenRecord parameter would fail to compile. Object costs nothing here, since a default handler that needs the type can still test for it.

I keep DrataRenVisitor itself exactly as it is. StreamingBuilder implements the interface directly with its own VisitCashEntry, VisitClubValuation, VisitTaxLot and so on, and the record classes call visitor.VisitMember(this), visitor.VisitTrade(this) and the like on the interface type. None of that changes. Deriving from the base class is optional.

An alternative the code suggests is a default-method style in which the interface itself carries the fallback. C# of the era this file targets cannot do that, and the generated quote service attributes point at an old framework. An abstract base class is the conventional answer and works on any version. I also considered routing defaults through category methods, such as one for all the entry types. The kinds share no base type I can rely on, so a single fallback is the honest design.

The method order in the base class follows the interface order, which makes it easy to check that all nineteen are present. The compiler also enforces this: if any interface method were missed, the abstract class would not compile, because it claims to implement DrataRenVisitor. The same check pays off when a new kind arrives. Adding a method to the interface breaks the base class until its default is added, and after that only direct implementers such as StreamingBuilder need attention. I rewrite the comment on VisitCashAccount to say exactly this, because the old wording would otherwise become false. The interface summary gains a pointer to the base class, and the file header gains a sentence describing both new types.

For the walking part I add a static class with two VisitAll overloads. The first takes an IEnumerable of DrataRenRecord and a visitor. It calls Visit on each record in enumeration order and returns how many it visited.

The second takes an ICollection of DrataRenRecord, a visitor and an IProgressHandler. It needs ICollection because a fraction needs a total, and Count supplies it without enumerating twice. After each record it reports visited divided by total, using the single-argument Progress overload.

The two overloads differ in arity, so a call with two arguments always binds to the first and a call with three always binds to the second. There is no ambiguity, even when a List of DrataRenRecord fits both parameter types.

For edge cases, a null progress handler is allowed in the three-argument form and simply means no reporting. The two-argument form is then just the plain loop. An empty collection with a handler reports 1.0 once and returns 0, so a progress display driven by it completes instead of waiting forever. Without that, zero records would never call Progress at all. With no handler, an empty collection returns 0 without calling anything.

A null entry inside the collection throws NullReferenceException when Visit is called on it, the same as a hand-written loop would, and I do not hide that. If the collection changes during the walk, its enumerator throws as usual, so the count and the reported fractions cannot drift apart silently.

Here are concrete values. Take a collection of four records with a handler: Progress is called with 0.25, 0.5, 0.75 and 1.0, and VisitAll returns 4. Take a collection of three: the fractions are one third, two thirds and 1.0. Today none of this exists, and each caller computes its own fraction or skips progress entirely.

For the base class, suppose a visitor derives from it and overrides only VisitTrade. Walking a StreamingTrade and a Member runs the override for the trade. The member goes through VisitMember to VisitDefault and nothing happens. Today the same visitor would not compile until it had eighteen more empty methods.

A test should pin down several things. A base-derived visitor that overrides only VisitDefault must see every one of the nineteen kinds. An override of one specific method must suppress the default for that kind only. VisitAll must visit in enumeration order and return the count. A recording progress handler must receive exactly the fractions above for four records, a single 1.0 for an empty collection, and no calls when the handler is null.

The change needs System.Collections.Generic for IEnumerable and ICollection, so I add that using next to System. Everything else is either already referenced in this file or new with this work.

@@ -3,9 +3,11 @@
  * records, a progress callback for long operations, enums that classify errors, copy options,
  * distributions, securities, transactions and entries, and handler delegates for the quote
  * service's completed operations. A record's Visit hands the record to the visitor method for its
- * own type, so a visitor can handle each kind without casting or type tests.
+ * own type, so a visitor can handle each kind without casting or type tests. A base visitor gives
+ * every kind a do-nothing default, and a walker visits a whole collection with optional progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JalmeTro.ClubAccounting.QuoteService;
 using JalmeTro.Util;
@@ -21,19 +23,22 @@
 	{
 		/// <summary>
 		/// The caller only needs the interface, because the record's own Visit picks which visitor
-		/// method to call, so a mixed list of records can be walked in one loop.
+		/// method to call, so a mixed list of records can be walked in one loop; DrataRenWalker
+		/// provides that loop, with optional progress reporting.
 		/// </summary>
 		void Visit(DrataRenVisitor visitor);
 	}
 
 	/// <summary>
-	/// Each DrataRenRecord calls back the one method here that matches its own type.
+	/// Each DrataRenRecord calls back the one method here that matches its own type. A visitor
+	/// that handles only some kinds can derive from DrataRenVisitorBase instead.
 	/// </summary>
 	public interface DrataRenVisitor
 	{
 		/// <summary>
-		/// Each record kind has its own method here, so adding a kind means adding a method that
-		/// every visitor class must implement, even one that ignores that kind.
+		/// Each record kind has its own method here, so adding a kind means adding a method here
+		/// and a matching default in DrataRenVisitorBase. Classes that implement this interface
+		/// directly must implement it too; classes derived from the base inherit the default.
 		/// </summary>
 		void VisitCashAccount(StreamingCashAccount cashAccount);
 
@@ -72,6 +77,116 @@
 		void VisitWithdrawal(StreamingWithdrawal withdrawal);
 
 		void VisitDepositRemark(StreamingDepositRemark depositRemark);
+	}
+
+	/// <summary>
+	/// Implements every DrataRenVisitor method by passing the record to VisitDefault, which does
+	/// nothing unless overridden. Derive from this and override only the kinds of interest.
+	/// </summary>
+	public abstract class DrataRenVisitorBase : DrataRenVisitor
+	{
+		/// <summary>
+		/// Called for every kind whose own method is not overridden. The record arrives as object
+		/// because the record kinds share no common base type here.
+		/// </summary>
+		protected virtual void VisitDefault(object record)
+		{
+		}
+
+		public virtual void VisitCashAccount(StreamingCashAccount cashAccount)
+		{
+			VisitDefault(cashAccount);
+		}
+
+		public virtual void VisitMember(Member member)
+		{
+			VisitDefault(member);
+		}
+
+		public virtual void VisitSecurity(StreamingSecurity security)
+		{
+			VisitDefault(security);
+		}
+
+		public virtual void VisitCashEntry(StreamingCashEntry cashEntry)
+		{
+			VisitDefault(cashEntry);
+		}
+
+		public virtual void VisitClubValuation(StreamingClubValuation clubValuation)
+		{
+			VisitDefault(clubValuation);
+		}
+
+		public virtual void VisitDistribution(StreamingDistribution distribution)
+		{
+			VisitDefault(distribution);
+		}
+
+		public virtual void VisitExpense(StreamingExpense expense)
+		{
+			VisitDefault(expense);
+		}
+
+		public virtual void VisitIncome(StreamingIncome income)
+		{
+			VisitDefault(income);
+		}
+
+		public virtual void VisitLiabilityEntry(StreamingLiabilityEntry liabilityEntry)
+		{
+			VisitDefault(liabilityEntry);
+		}
+
+		public virtual void VisitPettyCashDeposit(StreamingPettyCashDeposit pettyCashDeposit)
+		{
+			VisitDefault(pettyCashDeposit);
+		}
+
+		public virtual void VisitSecurityEntry(StreamingSecurityEntry securityEntry)
+		{
+			VisitDefault(securityEntry);
+		}
+
+		public virtual void VisitSecurityValuation(StreamingSecurityValuation securityValuation)
+		{
+			VisitDefault(securityValuation);
+		}
+
+		public virtual void VisitSpinoff(StreamingSpinoff spinoff)
+		{
+			VisitDefault(spinoff);
+		}
+
+		public virtual void VisitTaxLot(StreamingTaxLot taxLot)
+		{
+			VisitDefault(taxLot);
+		}
+
+		public virtual void VisitTrade(StreamingTrade trade)
+		{
+			VisitDefault(trade);
+		}
+
+		public virtual void VisitTransaction(StreamingTransaction transaction)
+		{
+			VisitDefault(transaction);
+		}
+
+		public virtual void VisitUnitEntry(StreamingUnitEntry unitEntry)
+		{
+			VisitDefault(unitEntry);
+		}
+
+		public virtual void VisitWithdrawal(StreamingWithdrawal withdrawal)
+		{
+			VisitDefault(withdrawal);
+		}
+
+		public virtual void VisitDepositRemark(StreamingDepositRemark depositRemark)
+		{
+			VisitDefault(depositRemark);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +202,53 @@
 		/// in both overloads.
 		/// </summary>
 		void Progress(double fractionProgress, string message);
+	}
+
+	/// <summary>
+	/// Walks a collection of records with one visitor, so callers do not repeat the loop, and can
+	/// report progress through an IProgressHandler while doing so.
+	/// </summary>
+	public static class DrataRenWalker
+	{
+		/// <summary>
+		/// Visits each record in enumeration order and returns how many were visited.
+		/// </summary>
+		public static int VisitAll(IEnumerable<DrataRenRecord> records, DrataRenVisitor visitor)
+		{
+			int visited = 0;
+			foreach (DrataRenRecord record in records)
+			{
+				record.Visit(visitor);
+				visited++;
+			}
+			return visited;
+		}
+
+		/// <summary>
+		/// Visits each record in enumeration order and, when progress is not null, reports the
+		/// fraction done after each one. An empty collection reports 1.0 once so the caller's
+		/// display completes. Returns how many records were visited.
+		/// </summary>
+		public static int VisitAll(ICollection<DrataRenRecord> records, DrataRenVisitor visitor, IProgressHandler progress)
+		{
+			int total = records.Count;
+			if (progress != null && total == 0)
+			{
+				progress.Progress(1.0);
+				return 0;
+			}
+			int visited = 0;
+			foreach (DrataRenRecord record in records)
+			{
+				record.Visit(visitor);
+				visited++;
+				if (progress != null)
+				{
+					progress.Progress((double)visited / total);
+				}
+			}
+			return visited;
+		}
 	}
 
 	/// <summary>
